Showing common rewards does much more lookup work than it needs to. Every half-second poll reads the scene name, and on Home checks the UI camera, even when no rewards are queued. Each reward spawned then finds the panel by path and finds its own "Label" and "Sprite" children by name again and again. Each stamina reward also loads the same atlas from Resources. The polling should be cheap while nothing is queued, and building a batch should do each lookup once. What the player sees must not change: texts, icons, layers, targets, timing and the queueing rules.

The polling method runs every half second for the whole life of the object. It first handles the copy rewards, and that part is cheap when the list is empty. Then it always evaluates the Home check: it reads `Application.loadedLevelName`, compares the string, and on Home also fetches the camera through `SceneControl.HomeUICamera.camera`. Only after that does it ask whether `receiveReward` has anything in it. Nearly every poll finds both lists empty, so the scene-name read and the camera lookup are repeated work that decides nothing.

The fix for the poll is an early return when `receiveReward.Count == 0`, placed after the copy block and before the Home check. The copy rewards keep their place in front, so they still show even while the Home camera is off. When ordinary rewards are queued, control reaches the same Home check as before. If that check says wait, the rewards stay queued exactly as the existing comment describes. When the queue is empty, the old path either returned at the Home check or reached the final `Count > 0` test, found it false and did nothing. The new path returns a step earlier and also does nothing. The only difference is that the scene name and the camera are touched less often. If that property can fail before the Home scene is fully set up, and it probably can, that can now only happen less often, never more. I leave the later `Count > 0` test alone. It is redundant now, but harmless.

The bigger cost is in `ReceiveReward` itself. For every item it does `transform.FindChild("Anchor").FindChild("Panel")`, which is two name searches, even though the panel is the same for the whole batch. I resolve the panel into a local once, before the loop, right after `RewardDictionary.Clear()`. Holding it in a field across calls would also work. But the local is the smaller step, and it keeps the behaviour identical if the hierarchy is ever rebuilt between calls.

Inside the loop, the clone's children are searched again on almost every line that touches them. Take a 15002 item with id 15216 and `nValue` 3. Today it does four `FindChild("Label")` searches: the first text, the layer, the pivot and the final text. It does three `GetComponent<UILabel>()` calls and two `FindChild("Sprite")` searches, for the layer and for the closing `MakePixelPerfect`. The label ends up as "[57edff]获得蓝魂X3". A 15007 item in the fallback branch does three Label searches and three Sprite searches. With the change, each clone does exactly one `FindChild` and one `GetComponent` for each child, right after its local scale and position are reset. Every branch then uses the `label` and `sprite` locals. The same 15002 item still ends up with "[57edff]获得蓝魂X3" and a centred pivot.

Could holding the components instead of searching by name change any outcome? I checked the null cases. If the Label has no `UILabel`, the old first `.text` assignment already threw, and the new one throws at the same line. Setting the layer through `label.gameObject` reaches the same GameObject that `FindChild("Label").gameObject` reached. For the Sprite, the old code set its layer through the transform even without a `UISprite`. But every path ends in the unconditional `clone.transform.FindChild("Sprite").GetComponent<UISprite>().MakePixelPerfect()`, so a missing component already threw before the item was finished. Now the throw comes at the layer line instead, and the same batch still fails. The layer comment about setting the clone and both children one by one stays true.

The 14003 stamina branch calls `Resources.Load("Common/Atlases/sucai1", typeof(UIAtlas))` once per stamina reward. Resources hands back the same asset each time, but the load still goes through a path lookup on every call. I keep the atlas in a private field. It is loaded the first time it is needed and reused afterwards. The check uses Unity's `== null`, so a failed load is simply tried again next time, as it is today, and an atlas that has been unloaded is also reloaded. The sprite name, the `MakePixelPerfect` call and the FORCE target in that branch stay as they are. For a stamina item with `nValue` 5, the label reads "获得5" and the icon is `_0023_tili` under both versions. The only difference is that the second and later stamina rewards skip the load.

I considered caching by key in a dictionary keyed on the clone instead of using plain locals. But every clone is built and finished inside a single loop iteration, so locals scoped to the iteration are enough and leave nothing behind between calls. Adding components to the prefab to hold references would change the prefab, and that is more than this needs.

Several renames follow from the locals. The 14003 and 14004 branches declared `tilisp` only to hold the sprite, so they now use `sprite` directly. The 15007 branch declared `lable` for the label, and it now uses `label` with the same string operations in the same order. The leading spaces, the trailing space, the TopLeft pivot and the appended second line stay character for character. The SetSprite calls for Gold, Ingot, Reputation and the fallback cast all receive `sprite`. The 15002, 15114 and 15014 branches set `pivot` and `text` through `label`, and the 14004 branch appends "经验" through it.

I keep `clone.transform` for the parent, scale, position and dictionary keys. Those are direct transform reads, and the problem lies in the name searches and component fetches, not in those reads. The clone is still parented to the same panel and reset to the panel origin. `RewardDictionary` receives the same keys and targets, so the coroutines start in the same order with the same thirds-of-a-second staggering.

The lookups in the item tables stay as they are: `baseMingge`, `baseItems` and `basePets` through `FirstOrDefault`. They depend on the item id, so there is nothing to share within a batch. Their documented failure when an id is missing is part of today's behaviour and is not something this work should touch.

A test should cover a mixed batch: one stamina reward, one experience reward, one soul reward with id 15217 and one 15007 item. It should check that the labels read "获得N" on the stamina clone, "获得N经验" on the experience clone and "[e157ff]获得紫魂XN" on the soul clone. On the 15007 clone it should check the padded text with "在背包中打开会获得神秘物品" on the third line. It should also check that all three layers are 14, that the experience sprite has no atlas, and that the targets in `RewardDictionary` match the old ones. A second stamina batch should show the same icon. Finally, polling with empty queues on a non-Home scene and on Home with the camera disabled should leave the queues untouched and create nothing.

@@ -16,6 +16,8 @@
     public GameObject REPUTATION;
     public GameObject Backpack;
     public GameObject Menu;
+    // Stamina icon atlas, loaded from Resources on the first stamina reward and reused afterwards.
+    private UIAtlas forceAtlas;
     /// <summary>
     /// Keys are the clones spawned by the latest ReceiveReward call; the map is cleared at the
     /// start of each call.
@@ -44,6 +46,13 @@
             Client.GameRoleData.RoleData.receiveRewardAtCopy.Clear();
         }
 
+        // With no ordinary rewards queued there is nothing to show, so the scene name and the Home
+        // camera are only checked when something is waiting.
+        if (Client.GameRoleData.RoleData.receiveReward.Count == 0)
+        {
+            return;
+        }
+
         // On Home with the UI camera disabled, ordinary rewards stay queued until a later poll
         // finds the camera enabled.
         if (Application.loadedLevelName == "Home" && !SceneControl.HomeUICamera.camera.enabled)
@@ -67,56 +76,64 @@
             // Earlier clones whose coroutines are still running keep their own transforms, so
             // dropping them here does not stop their flight.
             RewardDictionary.Clear();
+
+            // The panel is the same for every clone, so it is found once per call.
+            Transform panel = transform.FindChild("Anchor").FindChild("Panel");
 
             for (int i = 0; i < data.Count; i++)
             {
             // Setting the parent keeps the world transform, so the local scale and position are
             // reset afterwards to place the clone at the panel origin.
             clone = Instantiate(Prefab, transform.position, Quaternion.identity) as GameObject;
-                clone.transform.parent = transform.FindChild("Anchor").FindChild("Panel");
+                clone.transform.parent = panel;
                 clone.transform.localScale = Vector3.one;
                 clone.transform.localPosition = Vector3.zero;
-                clone.transform.FindChild("Label").GetComponent<UILabel>().text = "获得" + data[i].nValue.ToString();
+                // Label and Sprite are found once per clone and reused by every branch below.
+                UILabel label = clone.transform.FindChild("Label").GetComponent<UILabel>();
+                UISprite sprite = clone.transform.FindChild("Sprite").GetComponent<UISprite>();
+                label.text = "获得" + data[i].nValue.ToString();
                 // A layer is not inherited by children, so the clone and both children are set one
                 // by one.
                 clone.layer = 14;
-                clone.transform.FindChild("Label").gameObject.layer = 14;
-                clone.transform.FindChild("Sprite").gameObject.layer = 14;
+                label.gameObject.layer = 14;
+                sprite.gameObject.layer = 14;
 
                 if (data[i].nType == 14001)
                 {
-                    Client.CommonMethod.SetSprite(Client.GameDataType.Gold, data[i].nItemID, clone.transform.FindChild("Sprite").GetComponent<UISprite>());
+                    Client.CommonMethod.SetSprite(Client.GameDataType.Gold, data[i].nItemID, sprite);
                     RewardDictionary.Add(clone.transform, GOLD.transform.position);
                 }
                 else if (data[i].nType == 14002)
                 {
-                    Client.CommonMethod.SetSprite(Client.GameDataType.Ingot, data[i].nItemID, clone.transform.FindChild("Sprite").GetComponent<UISprite>());
+                    Client.CommonMethod.SetSprite(Client.GameDataType.Ingot, data[i].nItemID, sprite);
                     RewardDictionary.Add(clone.transform, INGOT.transform.position);
                 }
                 else if (data[i].nType == 14003)
                 {
-                    UISprite tilisp = clone.transform.FindChild("Sprite").GetComponent<UISprite>();
-                    tilisp.atlas = Resources.Load("Common/Atlases/sucai1", typeof(UIAtlas)) as UIAtlas;
-                    tilisp.spriteName = "_0023_tili";
-                    tilisp.MakePixelPerfect();
+                    if (forceAtlas == null)
+                    {
+                        forceAtlas = Resources.Load("Common/Atlases/sucai1", typeof(UIAtlas)) as UIAtlas;
+                    }
+                    sprite.atlas = forceAtlas;
+                    sprite.spriteName = "_0023_tili";
+                    sprite.MakePixelPerfect();
                     RewardDictionary.Add(clone.transform, FORCE.transform.position);
                 }
                 else if (data[i].nType == 14004)
                 {
-                    UISprite tilisp = clone.transform.FindChild("Sprite").GetComponent<UISprite>();
-                    tilisp.atlas = null;
+                    sprite.atlas = null;
                     // Clearing the atlas hides the icon, and the label reads "获得N经验".
-                    clone.transform.FindChild("Label").GetComponent<UILabel>().text += "经验";
+                    label.text += "经验";
                     RewardDictionary.Add(clone.transform, EXP.transform.position);
                 }
                 else if (data[i].nType == 14005)
                 {
-                    Client.CommonMethod.SetSprite(Client.GameDataType.Reputation, data[i].nItemID, clone.transform.FindChild("Sprite").GetComponent<UISprite>());
+                    Client.CommonMethod.SetSprite(Client.GameDataType.Reputation, data[i].nItemID, sprite);
                     RewardDictionary.Add(clone.transform, REPUTATION.transform.position);
                 }
                 else if (data[i].nType == 15002)
                 {
-                    clone.transform.FindChild("Label").GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
+                    label.pivot = UIWidget.Pivot.Center;
                     string type = string.Empty;
                     // Any other item id leaves type empty, so the label shows only "XN".
                     if (data[i].nItemID == 15216)
@@ -131,36 +148,36 @@
                     {
                         type = "[e157ff]获得紫魂";
                     }
-                    clone.transform.FindChild("Label").GetComponent<UILabel>().text = type + "X" + data[i].nValue;
+                    label.text = type + "X" + data[i].nValue;
                     RewardDictionary.Add(clone.transform, Backpack.transform.position);
                 }
                 else if (data[i].nType == 15114)
                 {
-                    clone.transform.FindChild("Label").GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
+                    label.pivot = UIWidget.Pivot.Center;
                     string type = string.Empty;
                     type = "获得";
                     // The id must exist in baseMingge. FirstOrDefault gives null otherwise, and
                     // the next line throws.
                     GameServer.Model.Base_Mingge bm = Client.GameFileData.BaseData.baseMingge.FirstOrDefault(c => c.mingge_id == data[i].nItemID);
                     type += bm.mingge_name + "命格";
-                    clone.transform.FindChild("Label").GetComponent<UILabel>().text = type + "X" + data[i].nValue;
+                    label.text = type + "X" + data[i].nValue;
                     RewardDictionary.Add(clone.transform, Backpack.transform.position);
                 }
                 else if (data[i].nType == 15014)
                 {
-                    clone.transform.FindChild("Label").GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
+                    label.pivot = UIWidget.Pivot.Center;
                     GameServer.Model.Base_Item bi = Client.GameFileData.BaseData.baseItems.FirstOrDefault(c => c.item_id == data[i].nItemID);
                     // The pet is found through the item's item_effect, used as pet_type_id. Both
                     // lookups must find a match.
                     GameServer.Model.Base_Pet petInfo = Client.GameFileData.BaseData.basePets.FirstOrDefault(c => c.pet_type_id == bi.item_effect);
-                    clone.transform.FindChild("Label").GetComponent<UILabel>().text = "获得一只" + petInfo.pet_name +"宠物";
+                    label.text = "获得一只" + petInfo.pet_name +"宠物";
                     RewardDictionary.Add(clone.transform, Menu.transform.position);
                 }
                 else
                 {
                     // Any other nType is cast straight to GameDataType. The clone flies toward
                     // Menu while it is active, otherwise toward Backpack.
-                    Client.CommonMethod.SetSprite((Client.GameDataType)data[i].nType, data[i].nItemID, clone.transform.FindChild("Sprite").GetComponent<UISprite>());
+                    Client.CommonMethod.SetSprite((Client.GameDataType)data[i].nType, data[i].nItemID, sprite);
 
 
                     if (Menu.activeSelf)
@@ -175,14 +192,13 @@
                     // second line is added below it.
                     if (data[i].nType == 15007)
                     {
-                        UILabel lable = clone.transform.FindChild("Label").GetComponent<UILabel>();
-                        lable.text = "               " + lable.text + " ";
-                        lable.pivot = UIWidget.Pivot.TopLeft;
-                        lable.text += "\n\n在背包中打开会获得神秘物品";
+                        label.text = "               " + label.text + " ";
+                        label.pivot = UIWidget.Pivot.TopLeft;
+                        label.text += "\n\n在背包中打开会获得神秘物品";
                     }
                 }
                 // Runs after the sprite is chosen above, so the size follows that sprite.
-                clone.transform.FindChild("Sprite").GetComponent<UISprite>().MakePixelPerfect();
+                sprite.MakePixelPerfect();
             }
 
 
